A caller of the transport driver cannot choose how long a request blocks for its reply: the limit is always 10000 ms, even when a slow operation needs longer or a quick probe should give up sooner. When the limit passes, the result has Status -1, exactly as for a refused request, so the caller cannot tell which happened. Let callers set the limit on the driver and find out whether the last request ran out of time. A result already handed back as unanswered must not change afterwards. Drivers that set nothing must keep waiting 10000 ms.

SendCipMessage starts an asynchronous send, then blocks on an AutoResetEvent with a literal 10000. The comment above it says plainly that this wait is fixed and does not depend on TimeOut. The constructor sets TimeOut to 10000, so with the defaults the two numbers agree, but raising TimeOut does nothing to the blocking time. Whoever needs a reply that takes 15 seconds has no means of getting it, and whoever wants a quick answer about an absent device is held for the full ten seconds.

The second gap is in what comes back. Status begins at -1 and ResponseData at null, and only a successful reply changes them. The return value of WaitOne is ignored. A failed reply and no reply at all therefore give the same result, and the only difference is a log line in the failed case. Once the limit is adjustable this matters more, because a caller has to know whether the chosen value was too short before deciding to raise it.

The obvious alternative is to pass TimeOut to WaitOne. I decide against it for two reasons. It would alter the blocking time for anyone who already sets TimeOut, and the comment documents that the two are independent. TimeOut also probably governs when the communication library itself gives up on a message; if both ended at the same moment, the library's own error reply would race with our wait and could be lost. A separate ReplyWait lets a caller leave room between them.

ReplyWait is a UInt32 in milliseconds, initialised in the constructor from a public constant, DefaultReplyWait, whose value is 10000. A driver nobody configures blocks exactly as long as it does now. FileManager sends its requests without an attribute and in several places tests Status against 0; those calls keep their signature and their meaning. I add the new members to the driver class only and leave the transport interface alone, since other implementations may exist.

For the outcome I add ReplyTimedOut, readable from outside and set only by the driver. The response object would be a more natural home, but that type is defined elsewhere, and giving Status a new value could upset code that compares it with -1. The property describes the last request, so two threads sharing one driver can overwrite each other's answer; the comment says it belongs to the last request, and I accept that limit. It is cleared at the start of each send, so a request made without a connection does not inherit true from an earlier one.

There is a timing problem in the callback that shorter waits would make much more common. The lambda captures resp and writes Status and ResponseData whenever a successful reply comes, even after the wait has ended and resp has been returned. If CipResponse is a class, as it probably is, a result the caller has already read as -1 can turn into 0 later. I need a single decision on whether the reply counted, taken under a lock: the callback marks the request answered unless it has expired, and the waiting side marks it expired unless it was answered.

This also settles the narrow case where a reply lands just as WaitOne gives up. If the callback takes the lock first, the reply is kept, ReplyTimedOut is false and the data is returned. If the waiting side takes it first, the callback leaves without touching the response. I keep the Log call outside the lock, because it runs a handler supplied by the user and should not hold up the waiting thread there. A late failure is still logged, as it is today.

Take a successful reply arriving after 15 seconds. At present the call returns at 10 seconds with Status -1 and null data, and the reply is then written into an object nobody is waiting for. With ReplyWait at 30000 the call returns at about 15 seconds with Status 0 and the data, and ReplyTimedOut is false. Now take ReplyWait at 2000 and a reply after 3 seconds: the call returns at about 2 seconds with Status -1 and ReplyTimedOut true, and the reply at 3 seconds changes nothing.

The extremes need care because WaitOne takes a signed int. A plain cast of a value above int.MaxValue would become negative, which is either rejected or, for -1, an endless wait, so I cap the value at int.MaxValue. Zero is passed through and means no blocking: the request is sent and only a reply already delivered counts. That is a legitimate use, so I document it and do not treat zero as a request for the default.

Tests should pin the default of 10000, a reply inside a lengthened wait, and an expired short wait whose late reply leaves Status at -1 and ResponseData null. They should also check that a failed reply gives Status -1 with ReplyTimedOut false, and that the flag clears on the next request. The comments at the top of the source and on SendCipMessage describe the wait, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Sends requests over a connection obtained from a browser object, turning each service call into
- * a CipMessage and blocking until its asynchronous reply arrives. Connect must succeed first,
+ * a CipMessage and blocking until its asynchronous reply arrives or ReplyWait has passed, which
+ * ReplyTimedOut then reports. Connect must succeed first,
  * because SendCipMessage returns Status -1 while no connection exists. The browser is chosen once
  * from the available list according to the configured edition and is then cached in Browser. Only
  * Status and ResponseData of the returned CipResponse are filled; ErrorCode and AdditionalStatus
@@ -24,6 +25,11 @@
         /// </summary>
         public const UInt16 CipsvcInvalidAtribute = 0xFFFF;
 
+        /// <summary>
+        /// The value in milliseconds that ReplyWait has until a caller sets another one.
+        /// </summary>
+        public const UInt32 DefaultReplyWait = 10000;
+
         private CommConnection connection;
         public CommBrowser Browser;
         /// <summary>
@@ -35,6 +41,7 @@
         {
             conncted = false;
             TimeOut = 10000;
+            ReplyWait = DefaultReplyWait;
         }
 
         /// <summary>
@@ -102,6 +109,25 @@
         public UInt32 TimeOut
         {
             get;set;
+        }
+        /// <summary>
+        /// The longest time in milliseconds that a request blocks for its reply. It is independent
+        /// of TimeOut. With 0 the request is sent without blocking, and values above int.MaxValue
+        /// count as int.MaxValue.
+        /// </summary>
+        public UInt32 ReplyWait
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True when the last request ended because ReplyWait passed without a reply. It is false
+        /// after any reply, also a failed one, and when there was no connection to send on.
+        /// </summary>
+        public bool ReplyTimedOut
+        {
+            get;
+            private set;
         }
         public DelegateLogMessage UserLogService
         {
@@ -164,12 +190,14 @@
 
         /// <summary>
         /// Sends the message asynchronously and blocks on an AutoResetEvent until the callback
-        /// signals or 10000 ms pass; this wait is fixed and does not depend on TimeOut. On a
-        /// timeout or a failed result, Status stays -1 and ResponseData stays null, and a failed
-        /// result is also logged.
+        /// signals or ReplyWait passes; this wait does not depend on TimeOut. On a timeout or a
+        /// failed result, Status stays -1 and ResponseData stays null. A failed result is also
+        /// logged, and a timeout sets ReplyTimedOut. A reply that comes after the timeout no
+        /// longer changes the response.
         /// </summary>
         private CipResponse SendCipMessage(CipMessage message)
         {
+            ReplyTimedOut = false;
             CipResponse resp = new CipResponse();
             resp.ResponseData = null;
             resp.Status = -1;
@@ -180,20 +208,37 @@
             else
             {
                 AutoResetEvent wait = new AutoResetEvent(false);
+                object gate = new object();
+                bool answered = false;
+                bool expired = false;
                 connection.SendMessage(message, message, (OnlineResponseMessage cb) =>
                 {
-                    if (cb.Result.IsSuccess() == false)
+                    bool success = cb.Result.IsSuccess();
+                    if (success == false)
                     {
                         Log("Error Response:"+cb.Result.Message);
                     }
-                    else
-                    {
-                        resp.Status = 0;
-                        resp.ResponseData = cb.Data;
+                    lock (gate)
+                    {
+                        if (expired)
+                        {
+                            return;
+                        }
+                        answered = true;
+                        if (success)
+                        {
+                            resp.Status = 0;
+                            resp.ResponseData = cb.Data;
+                        }
                     }
                     wait.Set();
                 });
-                wait.WaitOne(10000);
+                wait.WaitOne((int)Math.Min(ReplyWait, (UInt32)int.MaxValue));
+                lock (gate)
+                {
+                    expired = !answered;
+                }
+                ReplyTimedOut = expired;
             }
             return resp;
         }
